Loading several test result files stops at the first one that is missing, undetectable or unloadable. The files after it are never tried, so someone with three broken files has to fix and rerun three times. We want every configured file to be tried and all failing files reported together, in source order, in one SpecSyncException with the original errors kept inside it. The call must still return no runs if anything failed, and a single failing file must give exactly the error it gives now. Files after a failing one may now be read and traced as loaded.

The loop over testResult.Sources does everything for one file inline: it checks that the file exists, reads it, picks a loader, loads the content and then fills in the run. Each way to fail is a throw inside that loop, so the first bad file ends Execute and nothing is learned about the files after it. The class comment promises that either every source loads or no run is returned. That promise is sound, but stopping early is not needed to keep it.

The cost falls on anyone who publishes results from several files at once, typically in a build pipeline. Every bad path or unrecognised file takes another complete run to discover, although the information about all of them is available the first time. The sources are independent of each other in this loop, so one failure says nothing about whether the next file can be loaded.

I want to keep the promise and change only when the failure is raised. Execute tries each source, remembers the path and the exception of each one that fails, and continues with the next. After the last source it throws if anything was remembered, and otherwise it returns the runs. Returning the runs that did load, with a warning for the rest, would be the other obvious choice. I reject it because a partial publish would look like a complete one, and the existing contract rules it out.

One way to do this is to replace each throw with an addition to the list and a continue. That covers the missing file, the failed detection and the failed Load, but not an exception from ReadAllText or from a loader's CanLoad. Such an exception would leave the loop and take the failures collected so far with it. I therefore move the steps from the existence check to Load into a private method, LoadFile, which throws as the loop does today, and put a single catch around the call. The code after it needs both the loader, for run.Format, and the run, so LoadFile returns the two as a tuple.

The single failure needs care, because it is the common case and its exception should not change. Wrapping it in a summary would alter the message, and for something like an IOException from ReadAllText it would alter the type as well. When exactly one file failed, I rethrow the remembered exception itself through ExceptionDispatchInfo, which also keeps its original stack trace. A plain throw of the stored object would reset that trace.

For two or more failures I throw one SpecSyncException. Its message starts with how many of the configured files failed and then has one entry per failure in source order. The originals go into an AggregateException as the inner exception, so the cause that LoadFile attaches to a loader error is still reachable. The messages raised in LoadFile already contain the file path, but an exception from elsewhere may not, so the path is put in front only when the message lacks it.

Take three sources that resolve to /r/a.trx, /r/b.trx and /r/c.txt, where a.trx does not exist, b.trx is fine and no loader accepts c.txt. The present code throws "The test result file '/r/a.trx' was not found." and never looks at the other two. With the new code the message begins "2 of 3 test result files could not be loaded:", followed by an entry with that same sentence and an entry saying that the format of '/r/c.txt' cannot be detected. If only a.trx is bad, the caller gets the same not-found message as today, without the summary line.

Two side effects follow from continuing. In the example b.trx is now read, and its "Loaded ..." trace line appears even though the call ends in an exception. I accept this, since the line is true and tells the user which files are in order. Also, when several files fail and the first failure is not a SpecSyncException, the caller now receives a SpecSyncException instead of that first exception. That is the point of the combined report, and it probably suits whatever handles errors further up, which I still have to check along with how it prints a message of several lines.

Some failures stay immediate. The check for an empty source list comes before the loop and concerns the configuration as a whole, so there is nothing to collect. The call to source.GetFullPath() also stays outside the try, because without a path there is no file to name in the report. The signature of Execute is unchanged, so PublishTestResultsTask, which takes a LoadTestResultTask in its constructor, needs no change to compile.

The comments have to follow the behaviour. The class summary says that a bad file throws, which now reads as if it throws at once, so it should state that every source is tried first. The summary of Execute should describe the two forms of failure, since a caller that inspects the inner exception needs to know when to expect an AggregateException. The file header gets a short mention too.

Tests should pin down the mixed case above: the count, both paths in source order, two inner exceptions in the AggregateException, and that the good file in the middle was loaded. A second test should use one bad file among good ones and check that the exception is the individual one, including an IOException from reading that arrives with its own type. A third should let a loader's Load throw for two files and check that each wrapped cause survives. Finally, a run where every file loads should still return one run per source in order.

@@ -1,8 +1,10 @@
 /*
  * Loads the configured test result files. The format comes from 'testResult/resultFormat' (the
  * '--testResultFormat' option) by loader name, case-insensitively; '?' lists the formats instead,
- * and with no format each file's loader is chosen from its extension and content.
+ * and with no format each file's loader is chosen from its extension and content. All files are
+ * tried, and the ones that fail are reported together.
  */
+using System.Runtime.ExceptionServices;
 using SpecSync.Configuration;
 using SpecSync.IO;
 using SpecSync.PublishTestResults;
@@ -15,8 +17,9 @@
     /// Turns the configured sources into LocalTestRun objects, one per source file and in source
     /// order, using the loaders of the TestResultLoaderProvider. The format setting is settled
     /// first: '?' only traces each loader's description, and any other value must name a loader or
-    /// the call fails before a file is read. A missing, undetectable or unloadable file throws, so
-    /// either every source loads or no run is returned.
+    /// the call fails before a file is read. A missing, undetectable or unloadable file does not
+    /// stop the others from being tried, but it makes the call throw after the last one, so either
+    /// every source loads or no run is returned.
     /// </summary>
     public class LoadTestResultTask
     {
@@ -44,7 +47,9 @@
         public static string GetFormatName(ITestResultLoader loader) => loader.ServiceDescription.Split(':', 2)[0].Trim();
 
         /// <summary>
-        /// Returns null when only the formats were listed.
+        /// Returns null when only the formats were listed. If one file fails, its own exception is
+        /// thrown; if several fail, a single SpecSyncException lists them in source order and holds
+        /// the original exceptions in an AggregateException.
         /// </summary>
         public IReadOnlyList<LocalTestRun>? Execute()
         {
@@ -71,27 +76,21 @@
                 throw new SpecSyncConfigurationException("No test result file specified. Use the '--testResult' option or the 'publishTestResults/testResult/sources' setting.");
 
             var runs = new List<LocalTestRun>();
+            var failures = new List<(string FilePath, Exception Error)>();
             foreach (var source in testResult.Sources)
             {
                 string filePath = source.GetFullPath();
-                if (!_fileSystem.File.Exists(filePath))
-                    throw new SpecSyncException($"The test result file '{filePath}' was not found.");
-                string content = _fileSystem.File.ReadAllText(filePath);
-                // Without an explicit format, the first loader in provider order whose CanLoad
-                // accepts the path and content is used; an explicit format skips this check
-                // entirely.
-                var loader = selectedLoader ?? loaders.FirstOrDefault(l => l.CanLoad(filePath, content))
-                    ?? throw new SpecSyncException($"Unable to detect the format of the test result file '{filePath}'. Use the '--testResultFormat' option to specify it (use '?' to list possible formats).");
+                ITestResultLoader loader;
                 LocalTestRun run;
                 try
                 {
-                    run = loader.Load(content);
+                    (loader, run) = LoadFile(filePath, loaders, selectedLoader);
                 }
                 catch (Exception ex)
                 {
-                    // Any loader exception is rethrown with the file and format in the message and
-                    // the original as the inner exception.
-                    throw new SpecSyncException($"Unable to load the test result file '{filePath}' as {GetFormatName(loader)}: {ex.Message}", ex);
+                    // Kept until every source was tried, so that all failing files are reported.
+                    failures.Add((filePath, ex));
+                    continue;
                 }
                 run.FilePath = filePath;
                 run.Format = GetFormatName(loader);
@@ -103,7 +102,43 @@
                 _tracer.Log($"Loaded {run.Results.Count} test result(s) from '{source.Value}' ({run.Format}).");
                 runs.Add(run);
             }
+            if (failures.Count > 0)
+                ThrowFailures(failures, testResult.Sources.Count);
             return runs;
+        }
+
+        private (ITestResultLoader Loader, LocalTestRun Run) LoadFile(string filePath, IReadOnlyList<ITestResultLoader> loaders, ITestResultLoader? selectedLoader)
+        {
+            if (!_fileSystem.File.Exists(filePath))
+                throw new SpecSyncException($"The test result file '{filePath}' was not found.");
+            string content = _fileSystem.File.ReadAllText(filePath);
+            // Without an explicit format, the first loader in provider order whose CanLoad accepts
+            // the path and content is used; an explicit format skips this check entirely.
+            var loader = selectedLoader ?? loaders.FirstOrDefault(l => l.CanLoad(filePath, content))
+                ?? throw new SpecSyncException($"Unable to detect the format of the test result file '{filePath}'. Use the '--testResultFormat' option to specify it (use '?' to list possible formats).");
+            try
+            {
+                return (loader, loader.Load(content));
+            }
+            catch (Exception ex)
+            {
+                // Any loader exception is rethrown with the file and format in the message and the
+                // original as the inner exception.
+                throw new SpecSyncException($"Unable to load the test result file '{filePath}' as {GetFormatName(loader)}: {ex.Message}", ex);
+            }
+        }
+
+        private static void ThrowFailures(IReadOnlyList<(string FilePath, Exception Error)> failures, int sourceCount)
+        {
+            // A single failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            // The path is added only to messages that do not name the file themselves.
+            var lines = failures.Select(f => f.Error.Message.Contains(f.FilePath) ? f.Error.Message : $"'{f.FilePath}': {f.Error.Message}");
+            throw new SpecSyncException(
+                $"{failures.Count} of {sourceCount} test result files could not be loaded:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", lines)}",
+                new AggregateException(failures.Select(f => f.Error)));
         }
     }
 }
